Picking a random animation from everything a character has can return the one already playing, because the caller has no way to say which one is current. Picking within one type does accept the current ID, but still returns it when the next entry holds the same ID.

Let callers optionally give the current animation for the whole-character pick too. In both picks, return that animation only when there is nothing else to choose. A random pick for a character with no entries should give an empty ID instead of throwing. Existing calls must keep compiling and working.

There are two random picks here and they treat the current animation differently. GetAnimationOfType compares the drawn ID with curId and moves on by one entry when they match. GetAnimationID takes only a character and an index, draws one entry from the combined list, and returns its ID whatever is playing. The comment beside that draw says outright that it makes no attempt to avoid the current animation. CharacterEx calls it with -1, so this random path is really used, and with the present signature that caller could not pass a current ID even if it had one.

The one-step rule in GetAnimationOfType is also weaker than it looks. It moves to the next entry, wrapping at the end, and takes that ID without comparing again. Suppose a type holds the IDs "5", "5", "8", the current ID is "5" and the draw lands on index 0. The present lines step to index 1 and return "5", although "8" is available. If I copied that rule into GetAnimationID the weakness would matter more, because its list spans all of a character's types and the same animation can probably be listed under more than one of them.

So I want one private helper that takes a list and a current ID, with both methods calling it. It draws once, then walks forward from the drawn position with wrap-around and returns the first ID that differs from the current one. With "5", "5", "8" and current "5", a draw of 0 passes indexes 0 and 1 and returns "8". If the walk covers the whole list without finding a different ID, every entry equals the current one, and returning it is the only sensible answer. A one-entry list therefore behaves as it does now.

The other approach I considered is to filter out the current ID first and draw from what is left. That spreads the odds evenly, whereas walking favours the entry right after the current one. I prefer the walk because it keeps the existing behaviour of GetAnimationOfType wherever IDs are distinct. With "1", "2", "3", current "3" and a draw of 2, both the present step and the new walk return "1". Only the case where the neighbour repeats the current ID changes, and that is the case I mean to change. It also avoids building a second list on each call.

For GetAnimationID the current ID becomes a trailing string parameter defaulting to "", the same name and default that GetAnimationOfType uses. A two-argument call still compiles, and with an empty curId the helper returns the first entry it looks at, which is the drawn one. The existing call with -1 therefore keeps its plain random result until its author chooses to pass something. Non-negative indexes do not go through the helper, so curId has no effect on them, and I want the summary to say that it matters only for the random pick.

The empty list needs care as well. In GetAnimationID the present random branch indexes the list straight after drawing. With zero entries Random.Range(0, 0) gives 0 and animations[0] throws an ArgumentOutOfRangeException. GetAnimationOfType already checks Count and yields string.Empty there. Putting that check at the top of the helper gives both methods the same answer, and it also keeps the modulo from ever seeing a zero count.

Tests should pin the guarantee rather than particular draws. For a list with at least one other ID, repeated picks with a current ID should never return it, including when duplicates sit next to each other. A list made only of the current ID should return that ID, and an empty list should return an empty string from both methods. A two-argument GetAnimationID call with -1 should still be able to return any entry.

What remains is for callers to make use of this. CharacterEx already passes a current ID when it asks by type, so it can probably supply one for the whole-character pick too, but that is a separate decision about when a repeat is unwelcome, and nothing here depends on it.

@@ -219,21 +219,7 @@
                     if (idx < 0)
                     {
                         // random
-                        int nrRandomAnim = UnityEngine.Random.Range(0, animsOfType.Count);
-                        // Random.Range with int arguments excludes the upper bound, so it picks
-                        // 0..Count-1; with an empty list it returns 0 and the Count check yields
-                        // an empty ID.
-                        animId = animsOfType.Count > 0 ? animsOfType[nrRandomAnim].id : string.Empty;
-
-                        // Avoids repeating the current animation by stepping once to the next
-                        // entry with wrap-around: with 3 entries, a pick of index 2 that equals
-                        // curId becomes (2+1)%3 = 0. A one-entry list, or a neighbouring entry
-                        // with the same ID, can still return curId.
-                        if (!string.IsNullOrEmpty(curId) && animId == curId && animsOfType.Count > 0)
-                        {
-                            nrRandomAnim = (nrRandomAnim + 1) % animsOfType.Count;
-                            animId = animsOfType[nrRandomAnim].id;
-                        }
+                        animId = GetRandomAnimationID(animsOfType, curId);
                     }
                     else if (idx >= animsOfType.Count)
                     {
@@ -261,8 +247,9 @@
 
         /// <summary>
         /// 从角色所有动画集中，随机获取一个动画集。当idx<0时，调用此方法
-        /// </summary>
-        public string GetAnimationID(string characterID, int idx)
+        /// curId 仅在随机获取时有效，用于避开当前动画
+        /// </summary>
+        public string GetAnimationID(string characterID, int idx, string curId = "")
         {
             string id = string.Empty;
             if (_characterAnimTable.ContainsKey(characterID))
@@ -273,10 +260,7 @@
                 if (idx < 0)
                 {
                     // random
-                    int nrRandomAnim = UnityEngine.Random.Range(0, animations.Count);
-                    // Unlike GetAnimationOfType, the random pick here makes no attempt to avoid
-                    // the current animation.
-                    id = animations[nrRandomAnim].id;
+                    id = GetRandomAnimationID(animations, curId);
                 }
                 else if (idx >= animations.Count)
                 {
@@ -296,6 +280,31 @@
                 DebugLog.Warning("CharacterAnimationManager :: GetAnimationID: there is no characterID " + characterID);
             }
             return id;
+        }
+
+        /// <summary>
+        /// 随机获取一个动画Id，并尽量避开当前动画 curId；列表为空时返回空字符串
+        /// </summary>
+        private string GetRandomAnimationID(List<AnimationDataEx> animations, string curId)
+        {
+            if (animations.Count == 0)
+            {
+                return string.Empty;
+            }
+            // Random.Range with int arguments excludes the upper bound, so it picks 0..Count-1.
+            int nrRandomAnim = UnityEngine.Random.Range(0, animations.Count);
+            // Walks forward from the pick with wrap-around to the first entry whose ID differs
+            // from curId; without a curId the picked entry itself is returned.
+            for (int step = 0; step < animations.Count; step++)
+            {
+                string animId = animations[(nrRandomAnim + step) % animations.Count].id;
+                if (string.IsNullOrEmpty(curId) || animId != curId)
+                {
+                    return animId;
+                }
+            }
+            // Every entry has the current ID, so there is nothing else to choose.
+            return curId;
         }
 
         /// <summary>
